Position properties and map info keep their last good values when a read from the game's memory fails, and nothing tells the code holding them that this happened. A position from a minute ago looks the same as one read just now, and a map info whose address has gone bad still reports the old map. Code inside the program that holds either object should be able to ask whether the latest read failed and how long ago the values were really read. A cloned position must report its source's age. Existing values, failure behaviour and JSON output stay as they are.

Both pieces of code follow the same policy when native memory cannot be read: keep what is already there and say nothing. In PositionPropertyNode, if the request for the position bytes fails, the method returns and the property keeps its previous position. In MapInfo, Refresh returns early when IsValid is false, and an exception during the copy lands in an empty catch. Keeping the last good values is sensible for a live view of a game, because a single missed read should not blank everything. What is missing is any trace that the miss happened.

The cause is simply that success and failure leave the object in states that cannot be told apart. SetPosition stores a struct in crk and nothing else, so a holder of the property sees the position but not when it arrived. Refresh returns void on all of its paths, so even the code that calls it directly cannot tell a copied snapshot from a skipped one.

Take a position whose stored struct is P, read successfully once, and suppose every read for the next thirty seconds fails. Under the present lines GetPosition gives P at the start and P at the end, with no further information. With the new lines GetPosition still gives P, but IsStale goes from false to true on the first failed read, and ReadAge gives about thirty seconds at the end, because a failure does not touch the time of the last good read.

The map case behaves the same way. Say the byte just before the address is 187 on the first Refresh and the struct holds a ParentAreaId of 7; later that byte becomes 0. Today the second Refresh returns early and ParentAreaId remains 7, exactly as if the map had been read again. Afterwards it still remains 7, but IsStale is true and ReadAge keeps growing from the first read. If the byte becomes 187 again, the next Refresh copies the struct, IsStale drops back to false and the age starts over.

IsValid might look like it already answers the question, but it answers a different one. It looks at native memory at the moment it is called, so it can be true while the stored values are old, when nobody has called Refresh since the address recovered. It can equally be false a moment after a perfectly good copy. What a consumer needs is a statement about the stored values, recorded when the read was tried. I leave IsValid alone and put the new properties beside it.

I also consider having Refresh return a bool. That helps only the immediate caller, whereas the code that cares is probably further away, holding an object that something else refreshes on a timer. The same goes for the node: its method is a protected override returning void, so a result there would reach nobody. The information has to travel with the data, which means it belongs on PositionProperty and on MapInfo themselves.

Clearing the values on failure is the other obvious route, and I reject it. It would turn one missed read into a position of zeros, which is a far worse answer than a slightly old one, and it would change what every present consumer gets. The wanted result is extra information, not a different policy, so the failure branches keep returning as they do and only record the outcome on the way.

Since the two classes need the same bookkeeping, I put it in one small type, ReadFreshness, rather than writing it out twice. It holds the time of the last good read, if there was one, and whether the latest attempt failed. I make it immutable. Reads and consumers may well be on different threads, and replacing one reference means a consumer gets a flag and a time that belong together, whereas two separate fields could be caught halfway. It does not make the position and its freshness a single atomic unit, but these objects make no such promise today either.

For the time I use the Stopwatch timestamp rather than the wall clock. The question is how long ago, not at what hour, and a wall clock adjustment would make an age jump or even go negative. The timestamp only moves forward, and dividing the difference by the frequency gives seconds directly. The age is worked out when asked for, so it keeps growing without anyone refreshing the object.

The state before any read needs a decision. A PositionProperty made with the parameterless constructor has never been given a position, so I report it as stale with a null age. A zero age would claim a fresh read that never took place. The same holds for a MapInfo whose every Refresh has failed: stale, no age. Null therefore means never read, and a stale object with an age means that an older good read exists.

Clone needs care. It builds a new PositionProperty from the current id and position, and with SetPosition now recording a successful read, the copy would come out as read this instant even if the source is minutes old. That would be a false answer in exactly the case this feature is meant for. So Clone hands the source's ReadFreshness to the copy after construction. Sharing the reference is safe because the object never changes; when the source is next read it gets a new one, and the copy keeps the state it was taken with.

Any direct call to SetPosition also counts as a fresh read. I think that is the right meaning, since whoever calls it is supplying a position now. In Refresh I record success only after the last field is assigned, so an object is not called fresh while half of its fields are still the old ones. The catch block records a failure, just as the early return does.

Serialized output must not change. The new properties carry JsonIgnore, as IsValid already does, and the ReadFreshness field is private. The shared interfaces are not extended either, so code that holds only an IMapInfo has to reach the concrete class to ask; that limits the feature to this program, which is the scope wanted here. PropertyFactory creates PositionPropertyNode from its two pointers, and that constructor is untouched.

A test should pin down the transitions rather than exact durations. A new PositionProperty is stale with a null age; after SetPosition it is not stale and has an age of zero or more; after MarkReadFailed it is stale, its position is unchanged and its age has not been reset. A clone of that property should be stale too, and should stay so when the source gets a new position. For MapInfo, a buffer with a marker byte in front of the struct can switch between 187 and 0 around calls to Refresh, checking that the values survive the failed call while IsStale changes. It is also worth checking that the JSON of both classes contains neither new name.

@@ -9,6 +9,71 @@
  */
 namespace 줅
 {
+    using System;
+    using System.Diagnostics;
+
+    /// <summary>
+    /// Says how current a managed copy of native data is. An instance never changes: each read
+    /// attempt yields a new state, so other threads always see a flag and a time that belong
+    /// together, and copies of the data can share one instance.
+    /// </summary>
+    internal sealed class ReadFreshness
+    {
+        /// <summary>
+        /// The state before any read has succeeded: stale, with no age.
+        /// </summary>
+        public static readonly ReadFreshness Never = new ReadFreshness(null, true);
+
+        private readonly long? readAt;
+        private readonly bool stale;
+
+        private ReadFreshness(long? readAt, bool stale)
+        {
+            this.readAt = readAt;
+            this.stale = stale;
+        }
+        /// <summary>
+        /// True when the latest read failed or no read has succeeded yet.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return stale;
+            }
+        }
+        /// <summary>
+        /// Time since the last successful read, or null when there has been none.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                if (readAt == null)
+                {
+                    return null;
+                }
+                // Stopwatch time only moves forward, so a clock adjustment cannot distort the age.
+                long elapsed = Stopwatch.GetTimestamp() - readAt.Value;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+        /// <summary>
+        /// The state right after a successful read.
+        /// </summary>
+        public static ReadFreshness Succeeded()
+        {
+            return new ReadFreshness(Stopwatch.GetTimestamp(), false);
+        }
+        /// <summary>
+        /// The state after a failed read; the time of the last successful one is kept.
+        /// </summary>
+        public ReadFreshness Failed()
+        {
+            return new ReadFreshness(readAt, true);
+        }
+    }
+
     /// <summary>
     /// Contract for objects bound to a native address: Update rebinds to a new address, GetAddress
     /// returns the current one, GetNative returns the raw pointer and GetProperty returns the
@@ -348,9 +413,10 @@
         protected override unsafe void 줅()
         {
             // Asks the base class for sizeof(죱) bytes starting 16 bytes into the native data; when
-            // that read fails, the method returns and the property keeps its previous position.
+            // that read fails, the property keeps its previous position and is marked stale.
             if (!this.줅(16L, (long)sizeof(global::죛.죱), out var data))
             {
+                this.줐().MarkReadFailed();
                 return;
             }
             // Dereferences the buffer as a 죱 struct and stores it by value, so later native
@@ -372,16 +438,47 @@
     internal partial class PositionProperty : IPositionProperty, IProperty, 중
     {
         /// <summary>
-        /// Every getter below reads this one stored struct, so a single SetPosition call updates
-        /// all derived values at once.
+        /// The position getters below read this one stored struct, so a single SetPosition call
+        /// updates all derived values at once.
         /// </summary>
         public global::죛.죱 GetPosition()
         {
             return crk;
         }
+        private global::줅.ReadFreshness readFreshness = global::줅.ReadFreshness.Never;
         public void SetPosition(global::죛.죱 position)
         {
             crk = position;
+            readFreshness = global::줅.ReadFreshness.Succeeded();
+        }
+        /// <summary>
+        /// Records that the latest native read failed; the stored position is left as it is.
+        /// </summary>
+        public void MarkReadFailed()
+        {
+            readFreshness = readFreshness.Failed();
+        }
+        /// <summary>
+        /// True when the position was never set or the latest attempt to read it failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStale
+        {
+            get
+            {
+                return readFreshness.IsStale;
+            }
+        }
+        /// <summary>
+        /// Time since the stored position was set, or null when it never was.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ReadAge
+        {
+            get
+            {
+                return readFreshness.Age;
+            }
         }
         public PositionProperty()
         {
@@ -589,7 +686,10 @@
         public IProperty Clone()
         {
             // Because 죱 is a struct, the clone holds its own copy of the position.
-            return new PositionProperty(PropertyId, GetPosition());
+            PositionProperty copy = new PositionProperty(PropertyId, GetPosition());
+            // The constructor stamps the copy as just read; it is only as current as its source.
+            copy.readFreshness = readFreshness;
+            return copy;
         }
     }
 }
@@ -1037,6 +1137,30 @@
         {
             dda = heading;
         }
+        private global::줅.ReadFreshness readFreshness = global::줅.ReadFreshness.Never;
+        /// <summary>
+        /// True when the latest Refresh copied nothing, so the values are older than that call.
+        /// Unlike IsValid, this describes the stored values and does not touch native memory.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStale
+        {
+            get
+            {
+                return readFreshness.IsStale;
+            }
+        }
+        /// <summary>
+        /// Time since Refresh last copied the native struct, or null when it never has.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? ReadAge
+        {
+            get
+            {
+                return readFreshness.Age;
+            }
+        }
         [JsonIgnore]
         public unsafe bool IsValid
         {
@@ -1048,13 +1172,15 @@
         }
         /// <summary>
         /// Re-reads every field from native memory; callers must call it again to see changes,
-        /// because the getters only return stored copies.
+        /// because the map getters only return stored copies. IsStale and ReadAge tell whether the
+        /// latest call succeeded and how old the copies are.
         /// </summary>
         public unsafe void Refresh()
         {
             // Returns early on a failed check, so the object keeps the last good values.
             if (!this.IsValid)
             {
+                readFreshness = readFreshness.Failed();
                 return;
             }
             // Any exception during the read is swallowed, leaving the earlier values in place.
@@ -1084,9 +1210,12 @@
                 this.LayerId = data.dpu;
                 this.ParentMapId = data.죀;
                 this.ParentAreaId = data.좙;
+                // Set last, so the object is not reported fresh while fields are still being copied.
+                readFreshness = global::줅.ReadFreshness.Succeeded();
             }
             catch
             {
+                readFreshness = readFreshness.Failed();
             }
         }
     }
